In a saved chart image, a long title, headline or detail is drawn as a single row and runs off the right edge, so the end of the sentence is lost. Long text should stay within the plot's width, continue on a second row, and end in an ellipsis if it is still too long. The plot should move down to make room. Charts with short text should look as they do now.

The title and the two lines under it each come from ChartRenderer.Text and go straight to DrawText at the left margin. Nothing here tells the text how wide it may be, although the plot rectangle just below is held to size.Width less two margins. A sentence longer than that probably stays on one row, passes the right margin and is cut by the image border. The saved picture has no scroll bar or tooltip, so the missing words cannot be recovered from it. HealthChartsViewModel calls ChartImage.Png, and the texts it passes probably vary in length, so the drawing code has to cope with them.

Take the 800 × 450 surface from the comment and a detail line 1100 wide. Today it starts at 28 and would end at 1128, so the last 328 are off the image. With the limit it gets 744 per row, breaks between words and finishes on the second row. If its single row was 17 high, it now takes about 34, and the plot starts about 17 lower. A 27-high title with no lines still gives a top of 57 and a plot of 744 × 357. If the title wraps to 54, top becomes 84 and the plot is 744 × 330.

Shrinking the font until the text fits is the obvious alternative, but then the same kind of text would differ in size from one saved chart to the next, and a really long sentence would become unreadable. Cutting at one row is simpler, yet it still throws away words while there is plenty of height to give. Two rows for each text is a fair limit: even when all three wrap, the plot keeps most of the image. What two rows cannot hold ends in an ellipsis, so the reader can at least see that something is missing.

The layout already adds up measured heights, so the plot follows without a new formula as long as the height is read after the limits are set. That order is the easy thing to get wrong, so I put the limits, the drawing and the height in one helper that the title and the loop both use. Empty lines are still skipped before they reach it. A text that carries its own line breaks is held to two rows as well, which is a visible change for anything with three or more. A single word wider than the plot has no place to break, and how the text engine trims it still has to be checked.

A test should pin down that short texts leave the plot where it is, that a long detail leaves the strip right of the margin in the surface colour, and that a very long one takes no more height than one that just fills two rows. The class summary promises up to two lines of text, so it should also say that each may take a second row.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Draws a chart for saving as an image. The graph itself is <see cref="ChartRenderer"/>; this
-/// wraps it with a title and up to two lines of text above it, on the palette's surface.
+/// wraps it with a title and up to two lines of text above it, on the palette's surface. A title
+/// or line too long for the plot's width goes on to a second row.
 /// </summary>
 public static class ChartImage
 {
@@ -41,21 +42,37 @@
 	{
 		context.FillRectangle(palette.Surface, new Rect(size));
 
+		// The text and the plot share one width, between the two margins.
+		var width = size.Width - 2 * Margin;
 		var title = ChartRenderer.Text(model.Title, palette, 20, palette.TextPrimary, strong: true);
-		context.DrawText(title, new Point(Margin, 24));
-		var top = 24 + title.Height + 6;
+		var top = 24 + DrawWrapped(context, title, 24, width) + 6;
 		foreach (var line in new[] { headline, detail })
 		{
 			// Empty lines are skipped and take no vertical space.
 			if (line.Length == 0) continue;
 			var text = ChartRenderer.Text(line, palette, 13, palette.TextSecondary);
-			context.DrawText(text, new Point(Margin, top));
-			top += text.Height + 3;
+			top += DrawWrapped(context, text, top, width) + 3;
 		}
 
 		// The plot starts 14 below the text and stops 22 (Margin − 6) above the bottom: at 800 ×
-		// 450 with a 27-high title and no lines, top is 57 and the plot is 744 × 357.
-		var axes = new Rect(Margin, top + 14, size.Width - 2 * Margin, size.Height - top - 14 - Margin + 6);
+		// 450 with a 27-high title and no lines, top is 57 and the plot is 744 × 357. Each second
+		// row of text lowers its start by the height of that row.
+		var axes = new Rect(Margin, top + 14, width, size.Height - top - 14 - Margin + 6);
 		ChartRenderer.Draw(context, axes, model, palette);
 	}
+
+	/// <summary>
+	/// Draws <paramref name="text"/> at the left margin, wrapped to <paramref name="width"/> on at
+	/// most two rows. What two rows cannot hold is cut and ends in an ellipsis.
+	/// </summary>
+	/// <returns>The height of the rows drawn.</returns>
+	private static double DrawWrapped(DrawingContext context, FormattedText text, double top, double width)
+	{
+		// The limits come first: the height is only right once they are set.
+		text.MaxTextWidth = width;
+		text.MaxLineCount = 2;
+		text.Trimming = TextTrimming.CharacterEllipsis;
+		context.DrawText(text, new Point(Margin, top));
+		return text.Height;
+	}
 }
